The looping flight path decides a waypoint is reached when the object is within a fixed 3 units on x and z. That tolerance is written into every arrival test, so it cannot be tuned per object from the inspector or from scripts that build flocks in code. Height is ignored entirely, so a bird far below or above a waypoint still counts as having arrived and turns early. Designers should be able to set how close is close enough, and optionally require the height to match too, while existing objects keep today's behaviour by default.

Update moves the object toward whichever of position1, position2 or position3 the flags P1, P2 and P3 select. It then runs three arrival tests in a row. Each test is one long condition that checks whether transform.position.x lies between the waypoint's x minus 3.0f and plus 3.0f, both bounds inclusive, and does the same for z. The constant 3.0f appears four times per test, twelve times in all, and y is never compared. The comment above the tests says exactly this: only x and z, within 3 units.

So there are two gaps. The tolerance cannot be changed without editing all twelve literals, and it cannot differ between objects. Waves built in code already set their waypoints as public fields after AddComponent, so a public tolerance field fits that pattern naturally. The second gap is height. Waypoints carry a real y, for example 30 + wave, and MoveTowards moves in full 3D. Because the test ignores y, an object that comes in from well below still passes the test as soon as its x and z fall inside the square. It then switches target before it has climbed to the waypoint.

I want two public fields next to speed: a float arrivalRange defaulting to 3.0f, and a bool checkHeight defaulting to false. With those defaults every test gives the same answer as today, so objects already placed in scenes behave exactly as before. The fields follow the summary-comment style that speed already uses.

I will move the test into one private method, Arrived, that takes a waypoint GameObject. The three long conditions then become Arrived(position1), Arrived(position2) and Arrived(position3). I could thread arrivalRange into the existing conditions and add a y clause to each. That would make three even longer lines that all have to be kept in step, and they are already identical apart from the waypoint. One method puts the tolerance and the optional height check in one place. It also means a later change to how arrival is judged touches a single spot. The order of the three calls and the flag assignments inside each block stay as they are, so a position inside more than one square still resolves the way it does now, with later tests overriding earlier ones.

Inside Arrived I keep the inclusive bounds. The present code accepts a distance of exactly 3 on an axis, so the method rejects only when the coordinate is strictly above the waypoint plus the range or strictly below it minus the range. It checks x, then z, then y only when checkHeight is set. Each axis is tested on its own against the same range, so the region stays a square, or a cube with height on, rather than becoming a circle. Changing to a radius would quietly change which positions count as arrived for existing objects.

The edge cases are about the range value. A negative arrivalRange would make the lower bound higher than the upper, so no position could ever satisfy the test and the object would sit on its first target forever. I clamp the range with Mathf.Max(0f, arrivalRange) so a negative value behaves like zero. Zero is safe: MoveTowards returns the target position exactly once the remaining distance is within the step, so the coordinates end up equal and the inclusive comparisons succeed. A very large range makes several squares overlap. The existing ordering then decides, which is the documented behaviour. The comment above the tests has to change, because "only x and z, within 3 units" is no longer always true.

Here is a worked example. Take position1 at (170, 31, 250) and the object at (170, 10, 249). Today x differs by 0 and z by 1, both within 3, so the first test passes and P2 becomes true even though the object is 21 units below. With the defaults the new code gives the same result. With checkHeight set, the y difference of 21 exceeds 3, Arrived returns false, and the object keeps heading for position1 until it has climbed.

A second example covers the range. Take the object at (170.5, 31, 247.5) against the same waypoint. The x difference is 0.5 and the z difference is 2.5, so it arrives today and under the defaults. With arrivalRange set to 1 the z difference of 2.5 is too large and it does not arrive. At (170, 31, 249) it does arrive, because a difference of exactly 1 is inside the inclusive bound.

A test should pin down four things. With default fields, positions on the boundary, such as exactly 3 off on x, still count as arrived. A y offset is ignored unless checkHeight is true. A custom arrivalRange moves the boundary on both x and z. A negative range behaves like zero rather than never arriving. Code that builds waves and only assigns the waypoint fields needs no change, since the new fields have defaults.

@@ -15,6 +15,19 @@
 	/// Units per second, scaled by Time.deltaTime in MoveTowards.
 	/// </summary>
 	public int speed = 50;
+	
+	/// <summary>
+	/// How close, in units on each compared axis, this object must come to a waypoint before the
+	/// next one is selected. The bounds are inclusive and a negative value acts as 0. Default 3.
+	/// </summary>
+	public float arrivalRange = 3.0f;
+	
+	/// <summary>
+	/// When true the arrival test also compares y, so a waypoint only counts as reached once this
+	/// object is at its height as well. Off by default, which compares only x and z.
+	/// </summary>
+	public bool checkHeight = false;
+	
 	private bool P1;
 	private bool P2;
 	private bool P3;
@@ -63,9 +76,10 @@
 		}
 		
 		
-		// The arrival tests compare only x and z, within 3 units, and run in this order whatever
-		// the current target is, so being inside any waypoint's square selects the next one.
-		if ( (transform.position.x <= position1.transform.position.x + 3.0f) && (transform.position.x >= position1.transform.position.x - 3.0f) && (transform.position.z <= position1.transform.position.z + 3.0f)&&(transform.position.z >= position1.transform.position.z - 3.0f) )  
+		// The arrival tests compare x and z (and y when checkHeight is set), within arrivalRange,
+		// and run in this order whatever the current target is, so being inside any waypoint's
+		// square selects the next one.
+		if ( Arrived(position1) )
 		{
 			
 		
@@ -80,7 +94,7 @@
 		}
 		
 		
-		if ( (transform.position.x <= position2.transform.position.x + 3.0f) && (transform.position.x >= position2.transform.position.x - 3.0f) && (transform.position.z <= position2.transform.position.z + 3.0f)&&(transform.position.z >= position2.transform.position.z - 3.0f) )
+		if ( Arrived(position2) )
 		{
 		
 		P2 = false;
@@ -90,7 +104,7 @@
 		}
 		
 		
-		if ( (transform.position.x <= position3.transform.position.x + 3.0f) && (transform.position.x >= position3.transform.position.x - 3.0f) && (transform.position.z <= position3.transform.position.z + 3.0f)&&(transform.position.z >= position3.transform.position.z - 3.0f) )
+		if ( Arrived(position3) )
 		{
 		
 		
@@ -103,4 +117,29 @@
 		
 		}
 	}
+	
+	// Returns true when this object lies within arrivalRange of the waypoint on x and z, and on y
+	// as well when checkHeight is set. Each axis is tested on its own and the bounds are inclusive.
+	bool Arrived (GameObject waypoint) {
+		float range = Mathf.Max(0f, arrivalRange);
+		Vector3 here = transform.position;
+		Vector3 there = waypoint.transform.position;
+		
+		if ( (here.x > there.x + range) || (here.x < there.x - range) )
+		{
+			return false;
+		}
+		
+		if ( (here.z > there.z + range) || (here.z < there.z - range) )
+		{
+			return false;
+		}
+		
+		if ( checkHeight && ((here.y > there.y + range) || (here.y < there.y - range)) )
+		{
+			return false;
+		}
+		
+		return true;
+	}
 }
